When a single fetched row refreshes a row already in the cache, the first differing column causes every remaining column to be rewritten, even where the values are equal. Unchanged keys and large binary values are replaced for nothing, and how many depends on column order. If the refresh fails partway, the cached row is also left holding half-applied values. Only values that really differ should be written, and a failed refresh should leave the row as it was, with the error still reaching the caller. Comparing values and building new cached rows should each follow one shared rule.

The refresh walks the columns from last to first with a flag, changedRow, that starts as false. While the flag is false, a column is compared. Once it is true, the condition short-circuits and every column with a lower index is copied without a look at its value. The final contents are right, but the number of writes depends on where the first difference happens to sit, and that has nothing to do with the data.

Take a cached row of four columns: Id 1, Code "A", Picture as the bytes 1, 2, 3 and Note "x". The source row carries the same key, code and bytes in a fresh array, and Note "y". At index 3 the present code sees a difference, sets the flag and writes Note. Indexes 2, 1 and 0 are then written unconditionally, so the cached byte array gives way to an equal one and the key is assigned to itself. With a comparison for every column, only Note is written and the other three stay untouched.

Now let Note match and Code go from "A" to "B". Index 3 is equal. At index 2 the two arrays are distinct instances, so Equals is false, but the element loop runs down to -1 and the column is skipped. Index 1 is written, and index 0 follows because the flag is now set. That makes two writes for one changed value, where the first example made four. Under the new condition both cases make exactly one, whichever position the changed column has.

The surplus writes are not free. Assigning to a DataRow column raises the table's column change events whether or not the value differs, and each write here also switches the column's ReadOnly setting off and on again. Replacing an array that is equal also throws away an instance something else may be holding. A caller can notice the difference after the change: fewer column events, and equal arrays that keep their identity. Both follow directly from writing only what has changed.

The array check inside the loop is a second copy of a rule the class already has. ColumnValueEqual takes a data type and two values, covers scalars and DBNull through Equals, and goes on to an element comparison only for distinct array instances. Calling it with the cache column's data type, the cached value and the source value fits this loop exactly. I prefer that to moving the inline version into a new method, which would leave two definitions of equality in one class, free to drift apart.

The inline version reads both values with an as cast and treats a null or a length mismatch as a change. The shared comparison has to give the same answer when one side is DBNull: the column counts as different and is written. I expect it does, but a test should hold it. An array column in the cache facing a source value that is not an array would probably fail in the comparison rather than at the assignment. That calls for mismatched column types between source and cache, and it is not a refresh that can succeed today either.

The flag itself still has work to do. It makes sure BeginEdit runs once, before the first write, and it decides afterwards whether the edit is ended and accepted and whether the propagator hears about it. So I keep it and only take it out of the comparison. While the row is being edited, cacheRow[icv] returns the proposed value, but a column that has not been written yet still reads as its cached value, so comparing the later columns remains sound.

The second weakness is what happens on failure. BeginEdit puts the row into edit mode, and nothing ever cancels it. If an assignment throws, the finally block restores ReadOnly, but the row stays in edit mode with whatever was written before the exception. If EndEdit throws, for instance because DBNull has arrived in a column that does not allow it, the row is left the same way. From then on a plain read of the row returns the proposed values, although they were never committed.

It gets worse on the next attempt. Suppose Note went from "x" to "y" and the same refresh brought a null Code that the cache column refuses. EndEdit throws, and the row keeps reading as "y" with a null Code. A later refresh with the same source compares against those proposed values, finds no difference, leaves changedRow false and returns the row without ever reaching EndEdit. The first failure was loud and the second is silent. With the edit cancelled, the row reads "x" and "A" again, and the second attempt fails in the same visible way as the first.

There are two points where the edit can fail, so both need the same treatment. Around the assignment, a catch clause fits into the existing try ahead of its finally: it cancels the edit and rethrows, and ReadOnly is still restored on the way out. Around EndEdit I add a small try of its own. Both use a bare throw, so the exception type and its stack reach the caller as before. I leave AcceptChanges outside, since by then the edit has ended and there is nothing left to cancel.

One consequence needs to be said plainly. If some other code had already begun an edit on that cached row, BeginEdit here does nothing further, and cancelling after a failure drops that code's proposed values as well. I accept this, because the refresh has by then mixed its own values into the same proposed version and the two can no longer be told apart. On a successful refresh nothing changes in this respect, since EndEdit already commits whatever is pending.

The add paths hold the other duplication. Both single-row methods create a row, choose between the whole item array and its first t.Columns.Count values, and assign the result. Those blocks must agree, because a row added as pending and a row added as fetched should carry the same values. I move that into one private method that returns the row detached. Each caller keeps what really differs: one accepts the added row, while the other deliberately keeps its Added state.

I keep the existing rule for column counts as it is. With equal counts the full array is used, a wider source row contributes only its first values, and a narrower one still makes Array.Copy throw. Matching columns by name would be a different rule and would alter results for existing callers, so it does not belong here. DBClient returns the row from MergeAcceptAndReturnSingleRowCached directly to its own callers, and for a successful refresh that row is the same object with the same final values.

Tests should count ColumnChanging events for the two examples above and expect one each, and check that the cached byte array is still the same instance when its contents match. A refresh with all values equal should raise none, and DBNull against a real array should still be written. For the failure cases, one test should make the assignment throw and another EndEdit, then assert the old values, the restored ReadOnly setting and an error on a repeated attempt. Finally, both add paths should be run with a source row wider than the metadata.

@@ -161,48 +161,10 @@
 						// interpretate changes to the values according to the type, as the computer would see them.
 						bool changedRow=false;
 						for (int icv= t.Columns.Count; --icv >=0; ) {
-							// Once one column differs, every remaining column is copied without
-							// comparing it. The loop runs from the last column down, so columns
-							// with lower indexes than the first difference are always overwritten.
-							if (changedRow || !cacheRow[icv].Equals(sourceRow[icv])) {
+							// Every column is compared on its own, also after a difference was found,
+							// so only values that really changed are written to the cached row.
+							if (!ColumnValueEqual(cacheTable.Columns[icv].DataType, cacheRow[icv], sourceRow[icv])) {
 								if (!changedRow) {
-									/*
-									 * Check for binary data which may have returned an equal value distinct byte array.
-									 */
-
-									Type type=cacheTable.Columns[icv].DataType;
-									if (type.IsArray) {
-										Array cv=sourceRow[icv] as Array;
-										Array nv=cacheRow[icv] as Array;
-										int i;
-										// A null on either side, or differing lengths, is treated
-										// as a changed value without comparing elements.
-										if (cv==null || nv==null || cv.Length!=nv.Length)
-											i=0;
-										else if (type==typeof(byte[])) {
-											for (i=cv.Length; --i>=0; )
-												if (((byte[])cv)[i]!=((byte[])nv)[i])
-													break;
-										}
-										else if (type==typeof(char[])) {
-											for (i=cv.Length; --i>=0; )
-												if (((char[])cv)[i]!=((char[])nv)[i])
-													break;
-										}
-										else
-											for (i=cv.Length; --i>=0; )
-												if (!cv.GetValue(i).Equals(nv.GetValue(i)))
-													break;
-										// i drops below zero only when the element loop ran to the
-										// end without a break. That means the arrays have equal
-										// length and equal elements, for example two 3-byte arrays
-										// leave i at -1. A null array or a length mismatch sets i
-										// to 0 and counts as a change.
-										if (i < 0) {
-											// The values are actually equal!
-											continue;
-										}
-									}
 									changedRow=true;
 									// Always want to propagate this change as an Update. Otherwise, if the row changes null values to
 									// non-null it'll look like an Add.
@@ -214,13 +176,25 @@
 									cacheTable.Columns[icv].ReadOnly=false;
 									cacheRow[icv]=sourceRow[icv];
 								}
+								catch {
+									// Drop the values proposed so far; the cached row reads as it did before.
+									cacheRow.CancelEdit();
+									throw;
+								}
 								finally {
 									cacheTable.Columns[icv].ReadOnly=ro;
 								}
 							}
 						}
 						if (changedRow) {
-							cacheRow.EndEdit();
+							try {
+								cacheRow.EndEdit();
+							}
+							catch {
+								// The cache refused the new values, so do not leave them proposed in the row.
+								cacheRow.CancelEdit();
+								throw;
+							}
 							// After EndEdit the row is Modified. Accepting here leaves it
 							// Unchanged, so the cache holds no pending changes for the refreshed
 							// values.
@@ -246,20 +220,7 @@
 			}
 			// This point is reached when the cache table has no primary key, when no cached row
 			// has the key, or when the table was just created.
-			cacheRow=cacheTable.NewRow();
-			object[] items;
-			// With equal counts the whole item array is used. Otherwise only the first
-			// t.Columns.Count values are taken. If the source row has fewer columns than that,
-			// Array.Copy throws.
-			if (t.Columns.Count==sourceRow.Table.Columns.Count) {
-				items=sourceRow.ItemArray;
-			}
-			else {
-				// The source row's column count differs from our metadata's; copy only the columns our metadata defines.
-				items=new object[t.Columns.Count];
-				Array.Copy(sourceRow.ItemArray, items, t.Columns.Count);
-			}
-			cacheRow.ItemArray=items;
+			cacheRow=NewCacheRow(cacheTable, t, sourceRow);
 			cacheTable.Rows.Add(cacheRow);
 			// The freshly added row goes from Added to Unchanged, so it looks like fetched data
 			// rather than a pending insert.
@@ -293,17 +254,7 @@
 					cacheTable.ExtendedProperties[de.Key]=de.Value;
 				}
 			}
-			DataRow cacheRow=cacheTable.NewRow();
-			object[] items;
-			if (t.Columns.Count==sourceRow.Table.Columns.Count) {
-				items=sourceRow.ItemArray;
-			}
-			else {
-				// The source row's column count differs from our metadata's; copy only the columns our metadata defines.
-				items=new object[t.Columns.Count];
-				Array.Copy(sourceRow.ItemArray, items, t.Columns.Count);
-			}
-			cacheRow.ItemArray=items;
+			DataRow cacheRow=NewCacheRow(cacheTable, t, sourceRow);
 			// Skip the step of accepting changes for the new row, which would otherwise cause us to loose any distinct row state
 			// already recorded - we want to preserve it as is.
 			cacheTable.Rows.Add(cacheRow);
@@ -444,6 +395,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Build a row for cacheTable with the values of sourceRow. The row is returned detached; the caller adds it.
+		/// With equal column counts the whole item array is used, otherwise only the first t.Columns.Count values.
+		/// If the source row has fewer columns than that, Array.Copy throws.
+		/// </summary>
+		private static DataRow NewCacheRow(DataTable cacheTable, DBI_Table t, DataRow sourceRow) {
+			DataRow cacheRow=cacheTable.NewRow();
+			object[] items=sourceRow.ItemArray;
+			if (items.Length != t.Columns.Count) {
+				// The source row's column count differs from our metadata's; copy only the columns our metadata defines.
+				object[] definedItems=new object[t.Columns.Count];
+				Array.Copy(items, definedItems, definedItems.Length);
+				items=definedItems;
+			}
+			cacheRow.ItemArray=items;
+			return cacheRow;
+		}
+
+		/// <summary>
+		/// The one rule for deciding whether two column values are the same, used for whole rows and for refreshing a cached row.
+		/// </summary>
 		private static bool ColumnValueEqual(Type columnDataType1, object val1, object val2) {
 			// Equals on the boxed values covers scalars and DBNull against DBNull. Arrays reach
 			// the element comparison below only when they are distinct instances.
